Registering the precision coordinate control for VB6 only marks the class as a control and records where its assembly lives. An ActiveX container that reads the class key finds no OLE status, no type library identifier and no version there, so it cannot tell how to host the control or which library describes it. Unregistering is also incomplete: the recorded assembly location stays behind, and a missing class key makes it fail. Registration should describe the control fully, and unregistration should take out everything registration put in, finishing quietly when some or all of it is already gone.

The registration function opens the class key and creates a Control subkey, which the comment there says lets the class show up in an ActiveX container. It then turns to the CodeBase entry under InprocServer32. That covers two facts about the class: it is a control, and this is where its code lives. Nothing says how a container should treat the control or which type library goes with it.

OLE has established places for the missing facts, all directly beneath the class key. MiscStatus holds a bit mask describing how the object behaves in its container, TypeLib holds the library identifier, and Version holds the library's major and minor numbers. A container such as the VB6 designer can read these without creating the object. When they are absent it has to guess or do without, so I want registration to write all three.

The unregistration side has a plain mistake. It opens InprocServer32 into a variable called CodeBase, never uses that variable, and then asks the class key to delete a subkey named CodeBase. The comment above the call already admits that CodeBase is a value under InprocServer32, so the call finds nothing. Because it passes false for the throw argument, it fails silently. The opened InprocServer32 handle is not closed there either.

There is a second weakness in the same function. OpenSubKey returns null when the key does not exist, and the next statement calls DeleteSubKey on the result. Unregistering a class whose key has already gone therefore ends in a NullReferenceException. Cleaning up something that is already clean should succeed, particularly as the function already takes the tolerant form of DeleteSubKey for the Control key.

For the status I settle on the string 131457. It is the sum of 1 for recompose on resize, 128 for inside-out, 256 for activate when visible and 131072 for setting the client site first. That is the usual mask for an in-place control of this sort. I keep it in a named constant whose comment spells out the parts, because the bare number would mean nothing to the next reader.

The type library identifier and version should not be typed in by hand. Marshal offers GetTypeLibGuidForAssembly and GetTypeLibVersionForAssembly, which work out the values that belong to a library exported from a given assembly. A literal would drift the first time someone raised the assembly version. Asking the runtime keeps the registry in step with the library, provided the library in use is the one exported from this assembly, which is probably the case and worth checking in the installer.

I considered writing the three keys inline in the registration function. Each needs the same create, set and close sequence, so a small helper that writes the default value of a subkey is tidier, with a second helper deciding what the three values are. The call goes straight after the Control key is created, so everything describing the control sits together and the CodeBase step follows as before.

On the way out, one list of subkey names drives the deletion: Control, MiscStatus, TypeLib and Version. I prefer that to four separate calls because the list sits beside the status constant and states the whole set in one place. Whoever adds another subkey later has an obvious spot to record it. The names do appear again where they are written, which I accept, since each write needs its own value anyway.

Take a class whose type library version is 3.2, registered with a key of the form HKEY_CLASSES_ROOT\CLSID\{guid}. Today the class key gains Control from this code and nothing more that describes the control. With the new behaviour it also gains MiscStatus with default value 131457, TypeLib with the library's identifier in braces, and Version with 3.2. Registering a second time opens the same subkeys and writes the values again, so repeating it does no harm.

Now unregister that class. Under the present lines Control goes, but the CodeBase value survives this function and still names the old assembly file. Whatever clean-up the registration tool does afterwards may or may not catch it, and this code should not depend on that. Under the new lines all four subkeys go, and DeleteValue removes CodeBase from InprocServer32, again without complaint if the value is absent.

The other example is an unregistration whose class key does not exist. At the moment the null result is dereferenced and the function throws. After the change it returns at once, because there is nothing to remove. A half-registered class, with the class key present but no InprocServer32, also gets through: the subkeys are deleted and the value removal is skipped. I leave the registration side strict, since a missing class key at that point means the registration itself has gone wrong.

Two limits deserve a mention. DeleteSubKey refuses to remove a key that has children, so if some other tool has placed entries beneath MiscStatus or TypeLib, unregistration throws rather than wiping them. This code writes only default values, so it never creates that situation itself. Also, if the type library lookup fails, registration stops before the CodeBase step; I would rather have a visible failure than a control that is registered with half a description.

Everything new is private and static, so the class offers its VB6 clients no new members and their bindings should not shift. The WPF control builds its view model through the static GetGMApplicationDispatch on this host, and that call is not involved in any of this. Machines that already have the control registered keep their present entries until it is registered again, at which point the extra keys appear.

A test should work against a throwaway class key, since these functions write to the real registry and need the rights to do so. It should check that after registration the three default values match the status constant and the two Marshal results. After unregistration the four subkeys and the CodeBase value should be gone while InprocServer32 itself is still there. It should also unregister twice, and once with InprocServer32 removed beforehand, expecting no exception each time.

@@ -44,7 +44,19 @@
         /// </summary>
         private PrecisionCoordinateControl precisionCoordinateUserControl1;
         /// <summary>
+        /// OLE status bits of the control, as the decimal string the registry holds:
+        /// recompose on resize (1), inside-out (128), activate when visible (256)
+        /// and set client site first (131072)
+        /// </summary>
+        private const string ControlMiscStatus = "131457";
+        /// <summary>
+        /// Subkeys of the class key that registration creates and unregistration deletes
+        /// </summary>
+        private static readonly string[] ControlSubKeys = { "Control", "MiscStatus", "TypeLib", "Version" };
+        /// <summary>
         /// REGISTERS THE CONTROL
+        /// Adds the keys that an ActiveX container reads to host the control,
+        /// and the location of this assembly
         /// </summary>
         /// <param name="key"></param>
         [ComRegisterFunction]
@@ -62,6 +74,9 @@
             // And create the 'Control' key - this allows it to show up in
             // the ActiveX control container 
             k.CreateSubKey("Control").Close();
+
+            // Describe the control beside it: OLE status, type library and version
+            WriteControlDetails(k, System.Reflection.Assembly.GetExecutingAssembly());
 
             // Next create the CodeBase entry - needed if not string named and GACced.
             RegistryKey CodeBase = k.OpenSubKey("InprocServer32", true);
@@ -75,6 +90,7 @@
         }
         /// <summary>
         /// UNREGISTERS THE CONTROL
+        /// Removes everything that registration adds. Entries that are already gone are skipped
         /// </summary>
         /// <param name="key"></param>
         [ComUnregisterFunction()]
@@ -86,13 +102,25 @@
             sb.Replace(@"HKEY_CLASSES_ROOT\", "");
             // Open HKCR\CLSID\{guid} for write access
             RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-            // Delete the 'Control' key, but don't throw an exception if it does not exist
-            k.DeleteSubKey("Control", false);
+            // Nothing to clean up when the class key is already gone
+            if (k == null)
+            {
+                return;
+            }
+
+            // Delete the control keys, but don't throw an exception if one does not exist
+            foreach (string subKeyName in ControlSubKeys)
+            {
+                k.DeleteSubKey(subKeyName, false);
+            }
 
             RegistryKey CodeBase = k.OpenSubKey("InprocServer32", true);
-            // CodeBase is a value under InprocServer32, not a subkey under the class key. This
-            // call therefore has nothing to remove, and the value is left in place.
-            k.DeleteSubKey("CodeBase", false);
+            if (CodeBase != null)
+            {
+                // CodeBase is a value under InprocServer32, not a subkey under the class key
+                CodeBase.DeleteValue("CodeBase", false);
+                CodeBase.Close();
+            }
 
             k.Close();
         }
@@ -270,6 +298,40 @@
         #endregion
 
         #region ## Private Methods ##
+        /// <summary>
+        /// Writes the keys that tell an ActiveX container how to host the control
+        /// and which type library describes it
+        /// </summary>
+        /// <param name="classKey">The CLSID\{guid} key, open for write access</param>
+        /// <param name="assembly">The assembly the type library is exported from</param>
+        private static void WriteControlDetails(RegistryKey classKey, System.Reflection.Assembly assembly)
+        {
+            WriteDefaultValue(classKey, "MiscStatus", ControlMiscStatus);
+
+            // The registry holds the type library identifier in braces
+            string typeLibId = Marshal.GetTypeLibGuidForAssembly(assembly).ToString("B");
+            WriteDefaultValue(classKey, "TypeLib", typeLibId);
+
+            // Ask for the version of the type library, as it can differ from the assembly version
+            int majorVersion;
+            int minorVersion;
+            Marshal.GetTypeLibVersionForAssembly(assembly, out majorVersion, out minorVersion);
+            WriteDefaultValue(classKey, "Version", string.Format("{0}.{1}", majorVersion, minorVersion));
+        }
+        /// <summary>
+        /// Creates the subkey if needed and sets its default value
+        /// </summary>
+        /// <param name="classKey">The CLSID\{guid} key, open for write access</param>
+        /// <param name="subKeyName">Name of the subkey</param>
+        /// <param name="value">The default value to store</param>
+        private static void WriteDefaultValue(RegistryKey classKey, string subKeyName, string value)
+        {
+            using (RegistryKey subKey = classKey.CreateSubKey(subKeyName))
+            {
+                // An empty name addresses the default value of the key
+                subKey.SetValue(string.Empty, value);
+            }
+        }
         /// <summary>
         /// Get the Observer from the control
         /// </summary>
